The section list for the connecting piece at id 346 offers both angle (L) and tee (WT) sections whatever clip type is chosen. Someone who has picked a tee can therefore select an angle, and someone who has picked an angle or clip angles can select a tee, leaving a section that contradicts the clip type. The list should offer only WT sections for a tee and only L sections for an angle or clip angles. Any other clip type should keep today's list, criteria should keep narrowing results as now, and a section already chosen must not be altered.

The list behind id 346 comes from URColCnx_CA_AngleArticleContent, which always asks one factory, mArticleFactoryURColCnx_CA_Angle. That factory is built over mDatabase.Sections with a predicate that keeps an item when its Shape is L or WT. Nothing in the predicate or in the method looks at the clip type, so the two shapes are always mixed. The clip type is available on the same connection object, though: the setter for URColCnx_ClipType writes a GussetConnectorType to mConnection, and Angle, ClipAngles and Tee are among its values.

The predicate admits both shapes because one property serves both kinds of connector. That is right for the property as a whole but too wide at any given moment. An angle connector needs an L, a pair of clip angles needs an L, and a tee needs a WT. Whether the model rejects a mismatched section later on would have to be checked, but the editor should not offer the contradiction in the first place.

The shortest fix is to let the existing predicate read mConnection.URColCnx_ClipType and compare the shape accordingly. I decide against it because it relies on the factory running its predicate afresh on every CreateCollection call. If the factory evaluates the predicate once and keeps the result, which I would have to confirm in its own code, the list would freeze on whichever clip type was current at the time. Two further factories, one restricted to L and one to WT, each have a predicate that depends only on the section itself, so they are correct either way. The choice between them then happens in the article-content method, on every call.

That choice is a switch on mConnection.URColCnx_ClipType. Angle and ClipAngles take the L factory, Tee takes the WT factory, and the default takes the present factory with both shapes. I keep the default deliberately. For a clip type that uses neither shape the property is probably inactive anyway, and an empty list or an exception there would be a new behaviour nobody asks for. The wide factory therefore keeps its name and its predicate.

Take a catalogue with two sections, "A" of shape L and "B" of shape WT, and null criteria. With the clip type set to Tee, the present method returns entries for both "A" and "B"; with the new selection it returns only "B". With Angle or ClipAngles it returns both today and only "A" afterwards. For any clip type that falls to the default, both entries still come back.

Criteria handling stays exactly as it is. Null still calls CreateCollection without arguments, an array of length one passes its only entry, and a longer array passes the first two. Only the factory receiving the call differs, so a criterion narrows within the shape that suits the connector. The method's name, parameter and return type stay too, as does its attribute with id 346, since that id ties the list to its property.

A section chosen before the clip type changes deserves some thought. If "A" is stored and the user switches from Angle to Tee, the setter still writes only the clip type and calls NotifyPropertiesChanged, so "A" stays on the connection although the list no longer contains it. I leave that alone: replacing a stored section silently would be a design decision, and the model may already pick a new default. How the editor displays a value missing from its list is worth checking by hand. The comment in the setter gains a line saying that the sections at id 346 follow the clip type, because that dependency is otherwise easy to miss from there.

A test should use a small catalogue holding an L, a WT and one section of another shape, and request the list under Angle, ClipAngles, Tee and one remaining clip type. It should also change the clip type on a single zone instance between two requests, which pins down that the choice is made per call and not at construction. One case with a criterion would confirm that narrowing still works within the chosen shape.

@@ -68,7 +68,20 @@
 			private ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter> mArticleFactoryURColCnx_DW_BP_welds_Weld;
 
 			/// <summary>
-			/// Restricted in the constructor to sections whose Shape is L or WT.
+			/// Restricted in the constructor to sections whose Shape is L. Serves the Angle and
+			/// ClipAngles clip types.
+			/// </summary>
+			private ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter> mArticleFactoryURColCnx_CA_AngleL;
+
+			/// <summary>
+			/// Restricted in the constructor to sections whose Shape is WT. Serves the Tee clip
+			/// type.
+			/// </summary>
+			private ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter> mArticleFactoryURColCnx_CA_AngleWT;
+
+			/// <summary>
+			/// Restricted in the constructor to sections whose Shape is L or WT. Serves every clip
+			/// type that is not tied to one of the two shapes.
 			/// </summary>
 			private ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter> mArticleFactoryURColCnx_CA_Angle;
 
@@ -117,6 +130,12 @@
 
 				mArticleFactoryURColCnx_DW_BP_welds_Weld = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter>(mDatabase.Welds);
 
+				// One factory per shape. The article-content method at id 346 picks between them
+				// by clip type, so the predicates depend on the section alone.
+				mArticleFactoryURColCnx_CA_AngleL = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, item => mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.L);
+
+				mArticleFactoryURColCnx_CA_AngleWT = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, item => mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.WT);
+
 				// Two shapes pass the filter: a section keyed "x" is kept when Materials-style
 				// lookup mDatabase.Sections["x"].Shape is L or WT. Any other shape is dropped.
 				mArticleFactoryURColCnx_CA_Angle = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, item => mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.L || mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.WT);
@@ -241,17 +260,33 @@
 			#region URColCnx_CA_Angle
 			#region Dropdown
 			/// <summary>
-			/// Id 346 selects the factory restricted to L and WT sections, so only those shapes
-			/// appear in this list.
+			/// Id 346 lists the sections that suit the current clip type: L for Angle and
+			/// ClipAngles, WT for Tee, and both shapes for any other clip type.
 			/// </summary>
 			[PropertyArticleItemsValuesAttribute(346,"LABEL_CAR_00000039", typeof(NZSStrings))]
 			public NameImagePair[] URColCnx_CA_AngleArticleContent(string[] Criteria)
 			{
-				return Criteria == null
-					? mArticleFactoryURColCnx_CA_Angle.CreateCollection()
-					: Criteria.Length <= 1
-						? mArticleFactoryURColCnx_CA_Angle.CreateCollection(Criteria[0])
-						: mArticleFactoryURColCnx_CA_Angle.CreateCollection(Criteria[0],Criteria[1]);
+				// The clip type is read on every call, so the list follows a later change to it.
+				ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter> factory;
+				switch (mConnection.URColCnx_ClipType)
+				{
+					case SteelFrameConnectionElements.GussetConnectorType.Angle:
+					case SteelFrameConnectionElements.GussetConnectorType.ClipAngles:
+						factory = mArticleFactoryURColCnx_CA_AngleL;
+						break;
+					case SteelFrameConnectionElements.GussetConnectorType.Tee:
+						factory = mArticleFactoryURColCnx_CA_AngleWT;
+						break;
+					default:
+						factory = mArticleFactoryURColCnx_CA_Angle;
+						break;
+				}
+
+				return Criteria == null
+					? factory.CreateCollection()
+					: Criteria.Length <= 1
+						? factory.CreateCollection(Criteria[0])
+						: factory.CreateCollection(Criteria[0],Criteria[1]);
 			}
 			#endregion // Dropdown
 			#endregion // URColCnx_CA_Angle
@@ -369,6 +404,7 @@
 					mConnection.URColCnx_ClipType = (SteelFrameConnectionElements.GussetConnectorType)value;
 					// Changing the clip type can change which other IDs are active, so all
 					// properties are announced. That lets their IsVisible getters be read again.
+					// The sections offered at id 346 follow the clip type as well.
 					NotifyPropertiesChanged();
 				}
 			}
